A caller who hands its own SFTP client to the builder cannot choose the transfer buffer size: whatever it configured is always replaced by 1298. Let callers opt to keep their client's size, so transfers can be tuned, while everyone else still gets today's value.

The overload of ProtocolConnection that takes an SftpClient is described as letting a caller preconfigure or reuse a client, yet its first statement assigns 1298 to TransferBufferSize unconditionally. Host, port and user are also overwritten, but those come from builder properties the caller can set. The buffer size has no such counterpart, so it is the one value here that a caller can neither supply through the builder nor preserve on the client. The only way round it is to set the size again after the method returns, which defeats the point of preparing the client first.

I want a boolean on the builder, KeepTransferBufferSize, that skips the assignment when it is true. A numeric property on the builder would also work, but the client already carries that number, and a second copy raises the question of which one wins. Simply dropping the assignment is not acceptable either: the SFTP data source session passes its own client to this overload and receives 1298 today, and it probably relies on that without knowing it. An auto-property that is false by default leaves that call exactly as it is.

Take a client whose TransferBufferSize is 16384. Under the present lines it comes back with 1298, whatever the caller intended. Under the new lines it still comes back with 1298 if the option is untouched, and with 16384 if KeepTransferBufferSize is set to true before the call. Host, Port and User are taken from the builder in both cases, since the condition wraps only the buffer assignment.

One edge case deserves a line in the property's documentation: if the option is on and the client was never configured, the client's own default size applies, not 1298. The summary on the method should mention the exception too, because its promise about preconfiguring is only now true for this setting. A test should pin down both states of the option on a client with a distinctive size, and check that the host is still written when the option is on.

@@ -77,6 +77,13 @@
 
         public string Hostname { get; set; }
 
+        /// <summary>
+        /// When true, ProtocolConnection leaves the client's TransferBufferSize as it finds it, so
+        /// a client that was never configured keeps its own default. False by default, in which
+        /// case the builder's standard size is applied.
+        /// </summary>
+        public bool KeepTransferBufferSize { get; set; }
+
         public string Password { get; set; }
 
         public int Port { get; set; }
@@ -105,11 +112,18 @@
 
         /// <summary>
         /// Writes onto the client passed in and returns that same instance, so a caller can
-        /// preconfigure or reuse a client.
+        /// preconfigure or reuse a client. A transfer buffer size set beforehand survives only
+        /// when KeepTransferBufferSize is true.
         /// </summary>
         public IDaldevelProtocolsClient ProtocolConnection(SftpClient sftpClient)
         {
-            sftpClient.TransferBufferSize = 1298;
+            // The standard size replaces whatever the client holds unless the caller opted to
+            // keep it.
+            if (!KeepTransferBufferSize)
+            {
+                sftpClient.TransferBufferSize = 1298;
+            }
+
             sftpClient.Host = Hostname;
             sftpClient.Port = Port;
             sftpClient.User = Username;
